Code that runs over a WebSocket connection through this adapter never sees session state, because Session always answers null. The WebSocket context carries no session of its own, but the HTTP request that is upgraded usually does. Handlers that depend on per-user session data therefore behave differently on WebSocket connections than on ordinary requests. The host code should be able to hand over the upgrading request's session when it creates the adapter, and Session should then return it. Existing code that creates the adapter without a session must keep getting null.

The adapter wraps an AspNetWebSocketContext and forwards nearly every IWebSyncContext member to it at call time. Session is the exception. Its getter is hard-coded to return null, and its summary says so. The cause is simple: AspNetWebSocketContext exposes no session, so there is nothing to forward. The null is not a design choice about WebSockets. It is the only value the wrapper can produce with what it holds. Anything written against IWebSyncContext that reads Session therefore gets nothing on this transport, even when the original HTTP request had a perfectly good session.

The information does exist at construction time. The code that accepts the WebSocket request is still running inside the upgrading HTTP request, and HttpContext.Session is available there when session state is enabled for the handler. Today the wrapper gives that code no way to pass the session along. The natural fix is to let the creator supply a session when building the adapter and have Session return what was supplied.

I considered making Session forward through Context like everything else, for example by reading something out of Context.Items. That would rest on a convention nobody has established, and it would quietly read from a bag that other code may also use. An explicit constructor argument is clearer. The creator states which session belongs to this connection, and the wrapper stores it. A settable property would mirror Context, but Session is an override of a getter-only member, so a setter cannot be added there. Construction is the only clean entry point.

Concretely, I add a private readonly field of type HttpSessionStateBase and a constructor that takes the context and such a session. The existing one-argument constructor then chains to it with a null session. The only caller today builds the adapter with the single context argument, so it compiles unchanged and still gets a Session of null. Because a bare null is ambiguous once there are two two-argument overloads, the chained call casts the null to HttpSessionStateBase explicitly.

The second overload accepts the raw System.Web.SessionState.HttpSessionState. That is what HttpContext.Session actually returns, and without it every caller would have to wrap the session in HttpSessionStateWrapper itself. I fully qualify the type instead of adding a using line, the same way the file already writes System.Web.Caching.Cache and System.Security.Principal.IPrincipal. HttpSessionStateWrapper lives in System.Web, which is already imported. One edge matters here. HttpSessionStateWrapper throws on a null argument, and HttpContext.Session is null whenever session state is disabled for the handler. So this overload maps a null session to a null HttpSessionStateBase instead of wrapping it, and callers can pass HttpContext.Session straight through without checking it first.

The Context property has a public setter, and its summary says that assigning a new value redirects every forwarding getter. Once Session comes from a stored field, that statement needs a qualifier. Reassigning Context does not touch the session, which stays whatever was supplied at construction. I extend that summary to say so. I also rewrite the file header, which currently calls Session "the one member that is not forwarded". It is still not forwarded, but it no longer always yields nothing, and the header should explain where the value comes from. The Session getter's own summary is updated to describe the supplied-or-null behaviour. The remark that callers must handle a missing session stays, because the default path still yields null.

Take an example. The adapter is built with new WebSyncWebSocketContext(context), as the host does now. Before and after the change, Session returns null. Now suppose the host instead passes HttpContext.Session, holding an item "userId" with the value 42. Under the present lines there is no constructor accepting it, and Session would be null anyway. Under the new lines, Session returns an HttpSessionStateWrapper over that state, and Session["userId"] yields 42. If the handler has session state disabled, HttpContext.Session is null, and the new overload stores null, so Session is null rather than the constructor throwing ArgumentNullException.

One caveat belongs to the caller rather than the wrapper. ASP.NET releases request session state when the upgrading request finishes. With the in-process provider the wrapped object probably still points at the live item store. With out-of-process providers, writes made after the upgrade probably do not persist. The wrapper cannot fix that, so I only document that the session is the one captured at construction. Whether the host should rely on writes is a decision for that code. It also still has to be checked that the upgrading handler actually requests session state, or the captured value will simply be null.

Tests should cover the following. The one-argument constructor yields a null Session. Passing an HttpSessionStateBase returns that same instance from Session. Passing a null HttpSessionState does not throw and yields a null Session. Passing a non-null HttpSessionState yields a wrapper whose items match the original. Assigning a different Context leaves Session unchanged. Every other getter keeps forwarding to Context exactly as before, and none of the forwarded members' behaviour changes.

@@ -3,7 +3,9 @@
  * against that abstraction can read request data from a WebSocket connection. The constructor
  * stores the wrapped context. Each property getter then reads the matching property of that stored
  * context at call time, with no caching, so values follow the live request. Session is the one
- * member that is not forwarded.
+ * member that is not forwarded: the WebSocket context carries no session state, so the wrapper
+ * returns whatever session its creator handed over at construction, typically the session of the
+ * HTTP request that was upgraded, or null when none was given.
  */
 using System;
 using System.Collections;
@@ -23,17 +25,44 @@
     /// <summary>
     /// Holds the wrapped context. Its setter is public, so assigning a new value redirects every
     /// forwarding getter below, and a null value makes those getters throw NullReferenceException
-    /// when read.
+    /// when read. Session is not affected by reassignment: it keeps the session supplied at
+    /// construction.
     /// </summary>
     public override AspNetWebSocketContext Context { get; set; }
 
     /// <summary>
+    /// Session state handed over at construction, typically captured from the HTTP request that was
+    /// upgraded to a WebSocket. Null when no session was supplied.
+    /// </summary>
+    private readonly HttpSessionStateBase _session;
+
+    /// <summary>
     /// Stores the context without a null check, so a null argument only surfaces when a property is
-    /// first read.
+    /// first read. No session is attached, so Session returns null.
     /// </summary>
     public WebSyncWebSocketContext(AspNetWebSocketContext context)
+      : this(context, (HttpSessionStateBase)null)
+    {
+    }
+
+    /// <summary>
+    /// Stores the context without a null check, as above, together with the session state that
+    /// Session should return. The session may be null, in which case Session returns null.
+    /// </summary>
+    public WebSyncWebSocketContext(AspNetWebSocketContext context, HttpSessionStateBase session)
     {
       Context = context;
+      _session = session;
+    }
+
+    /// <summary>
+    /// Accepts the raw session of the upgrading request, as found on HttpContext.Session, and wraps
+    /// it so the caller need not. A null session, as when session state is disabled for the
+    /// handler, attaches no session instead of throwing.
+    /// </summary>
+    public WebSyncWebSocketContext(AspNetWebSocketContext context, System.Web.SessionState.HttpSessionState session)
+      : this(context, session == null ? null : new HttpSessionStateWrapper(session))
+    {
     }
 
     public override String AnonymousID
@@ -125,12 +154,13 @@
       get { return this.Context.ServerVariables; }
     }
     /// <summary>
-    /// Always returns null instead of forwarding, so callers reading Session through this wrapper
-    /// must handle a missing session.
+    /// Returns the session supplied at construction instead of forwarding, since the WebSocket
+    /// context carries none. Without a supplied session this is null, so callers reading Session
+    /// through this wrapper must still handle a missing session.
     /// </summary>
     public override HttpSessionStateBase Session
     {
-      get { return null; }
+      get { return _session; }
     }
     public override DateTime Timestamp
     {
